The red-and-bold highlighting of bool parameters is written out four times in this file: once in each data-grid converter and twice in TopMidDataPane, for building items and for updating them. Comments warn that each pair "must be kept in step", which invites drift where a cell turns red without turning bold. The foreground converter also has an inconsistency. When a row is detached, the input is not a row, or reading the cell fails, it returns a plain Color, while every other path returns a brush. The rule should live in one place, with unchanged results. The one exception is that the foreground converter should always return a brush.

Today FGConverter and FFontWeightConverter each carry the full decision for a data-grid cell. The converter checks that values[1] is a DataRow that is not detached and casts values[0] to a DataGridCell. It uses the column's SortMemberPath as the header and asks the three panes whether that header is a bool parameter. It then casts the cell to string and compares it with each pane's display content, skipping empty cells. The two bodies are line-for-line copies except for the value they hand back. Both even read an unused `Type type = dataRow[header].GetType();`.

TopMidDataPane repeats the same pattern for live values. CreateTextUIItems picks red or black from the device's bool value and DispInvertedBoolParams, then derives the weight by comparing the colour it just set with Colors.Red. UpdateDevValue writes the same truth table again as a nested if/else-if chain and runs the same colour-to-weight comparison afterwards. The doc comments on both pairs say they must be kept in step. That is the real weakness. A change to the inversion rule, or to what "highlighted" looks like, has to be made in four places by hand.

There is also a type inconsistency in FGConverter. Its DataRow paths return `new SolidColorBrush(...)`. The final fallback, reached for a non-DataRow input, a detached row, or any exception inside the try, returns `Colors.Black`, which is a Color struct and not a Brush. A Foreground binding cannot use that value directly. FFontWeightConverter has no such problem, because every path returns a FontWeight.

My plan is one static class inside the converter region that owns the rule, with thin callers. I am not going to make FFontWeightConverter derive its answer from FGConverter's output, or the other way round. That would keep the colour-comparison trick the pane code already uses, where the weight is inferred by testing whether the colour equals Red. That trick is exactly what ties weight to colour implicitly. I would rather compute one bool, "highlighted", and map it separately to a colour and to a weight. Then a future change to the highlight colour cannot silently break the bold rule.

The shared class provides these pieces. IsHighlightedCell(object[] values) holds the grid decision. IsBoolValueHighlighted(dev, paramIndex, value) holds the inversion rule. ApplyBoolValue(item, dev, paramIndex, value) writes both Foreground.Color and FontWeight on a TextUIItem. GetColor and GetFontWeight do the mapping, and HighlightColor and NormalColor are Colors.Red and Colors.Black. The converters shrink to one expression each. The two TopMidDataPane sites become a single call, passing the same index conversions they use today: `(int)((ushort)e.Current.Value)` in CreateTextUIItems and `(int)beginIndex` in UpdateDevValue.

The grid decision has to keep every current outcome, including the ones that today only happen through the empty catch. I use `as` casts and explicit checks instead of hard casts, so the common non-match cases no longer go through exceptions. The results must stay the same. A values[0] that is not a DataGridCell used to throw on the cast and fall to the default. Now `as` yields null and the method returns false. A non-string cell, or DBNull, used to throw on `(string)dataRow[header]`. Now `as string` gives null and the method returns false.

One trap in that last point: the null must be rejected before the comparison. If GetBoolParamCellDispContent returned null for a header a pane does not know, a null cell would otherwise compare equal and turn red. So I test `string.IsNullOrEmpty(colContent)` first. That also covers the existing rule that empty cells are never highlighted. Checking emptiness before the match is equivalent to checking it after, because the result requires both conditions anyway.

A missing column still throws from the DataRow indexer. Pane lookups could throw too. So IsHighlightedCell keeps a try/catch that returns false, which preserves "anything that throws means not highlighted". I also guard values being null or shorter than two elements and a cell whose Column is null. Those cases used to throw and were caught, so the outcome stays false. I drop the unused GetType read. Its only effect was to throw on a missing column before the bool-param check, and the result was the same default either way.

For the inversion rule, IsBoolValueHighlighted returns `inverted ? !value : value`, with `inverted` taken from DispInvertedBoolParams.Contains(paramIndex). That reproduces both current tables. For a parameter not in the list, true gives red and bold and false gives black and normal. For an inverted parameter, true gives black and normal and false gives red and bold. ApplyBoolValue still assigns into the existing `Foreground.Color` rather than replacing the brush. Any binding to the item's Foreground object therefore keeps the same instance, as it does today.

Here are two examples. Take a grid row that has been detached. Today FGConverter returns Colors.Black, a Color. With the shared rule, IsHighlightedCell returns false and FGConverter returns a SolidColorBrush of Colors.Black. FFontWeightConverter returns FontWeights.Normal before and after. Now take a bool-parameter column whose cell holds exactly the display content of one of the panes and is not empty. Today both converters produce a red brush and Bold. With the shared rule, IsHighlightedCell returns true and they still produce a red brush and Bold. On the pane side, an UpdateDevValue call with false for a parameter in DispInvertedBoolParams used to reach the `else if` branch, giving Red and then Bold. Now IsBoolValueHighlighted returns !false, which is true, and ApplyBoolValue sets Red and Bold.

The only result a caller can notice is the FGConverter fallback, which now returns a brush instead of a Color. Everything else keeps its value. Non-bool values in UpdateDevValue and non-bit parameters in CreateTextUIItems are still left alone, because the calls stay inside the existing `vals.GetType() == typeof(bool)` and `protTmpl.IsBits` guards. The converters keep throwing NotImplementedException from ConvertBack. Their class names are unchanged, so XAML resources that probably refer to them keep working. TopMidDataPane's public members keep their signatures, so AddDev, UpdateDevValue and the other pane calls are unaffected.

Several comments become false and need mending. The file header and the converter summaries talk about two independent converters that must match. The CreateTextUIItems summary describes the rule inline. The UpdateDevValue summary says it must be kept in step with CreateTextUIItems. Each of these should point to the shared rule instead. The inline example comments stay, because they describe outcomes that are still true.

A test should pin the grid decision against plain inputs. These cases should all return false: a detached row, a non-DataRow second value, a first value that is not a DataGridCell, an int cell in a bool-parameter column, a DBNull cell, an empty string, and a header that is not a bool parameter. A matching non-empty string should return true. For the foreground converter, the test should assert that every case returns a SolidColorBrush. For the value rule, all four combinations of inverted and value should be checked, and on a TextUIItem after ApplyBoolValue, Red must always come with Bold and Black with Normal.

@@ -1,8 +1,10 @@
 /*
  * Supplies WPF pieces that turn device data into on-screen text, colour and weight: two data-grid
- * converters, a labelled value control, an error-entry model and two pane helpers. The converters
- * read a DataGridCell with its DataRow and mark a boolean-parameter cell red and bold when its
- * text matches the display content from any of three panes. LeftSubDataPane keeps an observable
+ * converters with the highlight rule they share, a labelled value control, an error-entry model
+ * and two pane helpers. The converters read a DataGridCell with its DataRow and mark a
+ * boolean-parameter cell red and bold when its text matches the display content from any of
+ * three panes; TopMidDataPane applies the same red-and-bold pairing to bool values, with a
+ * per-device list of inverted parameters. LeftSubDataPane keeps an observable
  * error list keyed by device address and parameter index: a true bool adds an entry and a false
  * one removes it. TopMidDataPane builds one set of TextUIItemControls per sub-area from pane
  * metadata and keeps a dictionary of TextUIItems per device. Selecting a device in a combo box
@@ -28,64 +30,19 @@
     #region converter
 
     /// <summary>
-    /// Multi-value converter for a data-grid cell's foreground. values[0] is cast to the
-    /// DataGridCell and values[1] is expected to be its DataRow. The column's SortMemberPath is
-    /// used as the DataRow column name.
+    /// Multi-value converter for a data-grid cell's foreground. values[0] is expected to be the
+    /// DataGridCell and values[1] its DataRow. The decision is made by
+    /// BoolParamHighlight.IsHighlightedCell, which FFontWeightConverter uses as well, so a red
+    /// cell is always bold. Every path returns a SolidColorBrush.
     /// </summary>
     public class FGConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            SolidColorBrush result = new SolidColorBrush();
-            try
-            {
-                // Input that is not a DataRow, or a row that is detached, skips to the default
-                // return at the end.
-                if (values[1] is DataRow
-                        && (values[1] as DataRow).RowState != DataRowState.Detached)
-                {
-                    DataGridCell dataGridCell = (DataGridCell)values[0];
-                    DataRow dataRow = (DataRow)values[1];
-                    string header = dataGridCell.Column.SortMemberPath;
-
-                    Type type = dataRow[header].GetType();
-                    string colContent;
-                    // Only columns that at least one of the three panes reports as bool parameters
-                    // can be highlighted. Every other column is black.
-                    if (BottomMidDataPane.IsBoolParam(header) || WaterTankDataPane.IsBoolParam(header) || HotWaterProducerDataPane.IsBoolParam(header))
-                    {
-                        // The cell must hold a string. Any other type makes the cast throw, and
-                        // the empty catch turns that into the default.
-                        colContent = (string)dataRow[header];
-                        // A match with any one pane's display content is enough. The three panes
-                        // are not told apart here.
-                        if (colContent == BottomMidDataPane.GetBoolParamCellDispContent(header)
-                            || colContent == WaterTankDataPane.GetBoolParamCellDispContent(header)
-                            || colContent == HotWaterProducerDataPane.GetBoolParamCellDispContent(header))
-                        {
-                            // An empty cell is never highlighted, even when it equals a pane's
-                            // display content.
-                            if (colContent != string.Empty)
-                            {
-                                result = new SolidColorBrush(Colors.Red);
-                                return result;
-                            }
-                        }
-                        result = new SolidColorBrush(Colors.Black);
-                    }
-                    else
-                    {
-                        result = new SolidColorBrush(Colors.Black);
-                    }
-                    return result;
-                }
-            }
-            catch
-            {
-            }
-            // Reached for non-DataRow input, for detached rows, and whenever anything in the try
-            // block throws.
-            return Colors.Black;
+            // Non-DataRow input, detached rows, unknown columns and non-string cells all count as
+            // not highlighted and get the normal colour.
+            bool highlighted = BoolParamHighlight.IsHighlightedCell(values);
+            return new SolidColorBrush(BoolParamHighlight.GetColor(highlighted));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -96,61 +53,138 @@
     }
 
     /// <summary>
-    /// Makes the same decision as FGConverter but returns Bold instead of red. The two converters
-    /// must be kept in step so that red cells are also bold.
+    /// Asks BoolParamHighlight.IsHighlightedCell, the same question FGConverter asks, and returns
+    /// Bold instead of red. Because both converters share that decision, red cells are always
+    /// bold.
     /// </summary>
     public class FFontWeightConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            FontWeight result = FontWeights.Normal;
+            // Like FGConverter, a non-DataRow value, a detached row or an unreadable cell gives
+            // Normal.
+            bool highlighted = BoolParamHighlight.IsHighlightedCell(values);
+            return BoolParamHighlight.GetFontWeight(highlighted);
+        }
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for when a bool parameter is shown highlighted, that is red and bold. The
+    /// data-grid converters and TopMidDataPane all ask this class, so colour and weight are
+    /// decided together from a single answer and cannot drift apart.
+    /// </summary>
+    public static class BoolParamHighlight
+    {
+        /// <summary>
+        /// Foreground of a highlighted cell or value.
+        /// </summary>
+        public static readonly Color HighlightColor = Colors.Red;
+
+        /// <summary>
+        /// Foreground of a cell or value that is not highlighted.
+        /// </summary>
+        public static readonly Color NormalColor = Colors.Black;
+
+        public static Color GetColor(bool highlighted)
+        {
+            return highlighted ? HighlightColor : NormalColor;
+        }
+
+        public static FontWeight GetFontWeight(bool highlighted)
+        {
+            return highlighted ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Only columns that at least one of the three panes reports as bool parameters can be
+        /// highlighted.
+        /// </summary>
+        public static bool IsAnyPaneBoolParam(string header)
+        {
+            return BottomMidDataPane.IsBoolParam(header)
+                || WaterTankDataPane.IsBoolParam(header)
+                || HotWaterProducerDataPane.IsBoolParam(header);
+        }
+
+        /// <summary>
+        /// A match with any one pane's display content is enough. The three panes are not told
+        /// apart here.
+        /// </summary>
+        public static bool MatchesAnyPaneDispContent(string header, string colContent)
+        {
+            return colContent == BottomMidDataPane.GetBoolParamCellDispContent(header)
+                || colContent == WaterTankDataPane.GetBoolParamCellDispContent(header)
+                || colContent == HotWaterProducerDataPane.GetBoolParamCellDispContent(header);
+        }
+
+        /// <summary>
+        /// Grid rule. values[0] is expected to be the DataGridCell and values[1] its DataRow; the
+        /// column's SortMemberPath is used as the DataRow column name. A cell is highlighted when
+        /// its column is a bool parameter of any pane and its text is a non-empty string equal to
+        /// a pane's display content. Anything else, including any exception, is not highlighted.
+        /// </summary>
+        public static bool IsHighlightedCell(object[] values)
+        {
             try
             {
-
-                // Like FGConverter, a non-DataRow value, a detached row or any exception falls
-                // through to Normal.
-                if (values[1] is DataRow
-                        && (values[1] as DataRow).RowState != DataRowState.Detached)
-                {
-                    DataGridCell dataGridCell = (DataGridCell)values[0];
-                    DataRow dataRow = (DataRow)values[1];
-                    string header = dataGridCell.Column.SortMemberPath;
-
-                    Type type = dataRow[header].GetType();
-                    string colContent;
-                    if (BottomMidDataPane.IsBoolParam(header) || WaterTankDataPane.IsBoolParam(header) || HotWaterProducerDataPane.IsBoolParam(header))
-                    {
-                        colContent = (string)dataRow[header];
-                        if (colContent == BottomMidDataPane.GetBoolParamCellDispContent(header)
-                            || colContent == WaterTankDataPane.GetBoolParamCellDispContent(header)
-                            || colContent == HotWaterProducerDataPane.GetBoolParamCellDispContent(header))
-                        {
-                            // An empty cell stays Normal even when it matches a pane's display
-                            // content.
-                            if (colContent != string.Empty)
-                            {
-                                result = FontWeights.Bold;
-                                return result;
-                            }
-                        }
-
-                        result = FontWeights.Normal;
-                    }
-                    else
-                    {
-                        result = FontWeights.Normal;
-                    }
-                    return result;
-                }
+                if (values == null || values.Length < 2)
+                {
+                    return false;
+                }
+                DataRow dataRow = values[1] as DataRow;
+                if (dataRow == null || dataRow.RowState == DataRowState.Detached)
+                {
+                    return false;
+                }
+                DataGridCell dataGridCell = values[0] as DataGridCell;
+                if (dataGridCell == null || dataGridCell.Column == null)
+                {
+                    return false;
+                }
+                string header = dataGridCell.Column.SortMemberPath;
+                if (!IsAnyPaneBoolParam(header))
+                {
+                    return false;
+                }
+                // The cell must hold a string. Other types and DBNull give null here. Null and
+                // empty cells are never highlighted, even when they equal a pane's display content.
+                string colContent = dataRow[header] as string;
+                if (string.IsNullOrEmpty(colContent))
+                {
+                    return false;
+                }
+                return MatchesAnyPaneDispContent(header, colContent);
             }
             catch
             {
-            }
-            return FontWeights.Normal;
-        }
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+                // A missing column or a failing pane lookup leaves the cell unhighlighted.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Value rule. True is highlighted unless the parameter is listed in the device's
+        /// DispInvertedBoolParams, where false is highlighted instead.
+        /// </summary>
+        public static bool IsBoolValueHighlighted(InterfaceLib.Device dev, int paramIndex, bool value)
+        {
+            bool inverted = dev.DevMeta.DispInvertedBoolParams.Contains(paramIndex);
+            return inverted ? !value : value;
+        }
+
+        /// <summary>
+        /// Sets both the colour and the weight of a TextUIItem from the value rule. The existing
+        /// Foreground brush is kept and only its Color changes.
+        /// </summary>
+        public static void ApplyBoolValue(TextUIItem item, InterfaceLib.Device dev, int paramIndex, bool value)
+        {
+            bool highlighted = IsBoolValueHighlighted(dev, paramIndex, value);
+            item.Foreground.Color = GetColor(highlighted);
+            item.FontWeight = GetFontWeight(highlighted);
         }
     }
 
@@ -728,9 +762,9 @@
 
         /// <summary>
         /// Builds one TextUIItem per display item, keyed by parameter index, with Index set to its
-        /// display position. For bit parameters, true is red unless the parameter is listed in
-        /// DispInvertedBoolParams, where false is red. Red also means bold. Non-bit parameters keep
-        /// the item's default colour and weight.
+        /// display position. Bit parameters get their colour and weight from
+        /// BoolParamHighlight.ApplyBoolValue, the same rule UpdateDevValue uses. Non-bit
+        /// parameters keep the item's default colour and weight.
         /// </summary>
         private Dictionary<int, TextUIItem> CreateTextUIItems(InterfaceLib.Device dev)
         {
@@ -744,24 +778,10 @@
                 uiTmpl.Value = dev.GetParamDispValue((ushort)e.Current.Value);
                 if (protTmpl.IsBits)
                 {
-                    if (!dev.DevMeta.DispInvertedBoolParams.Contains((int)((ushort)e.Current.Value)))
-                    {
-                        uiTmpl.Foreground.Color = dev.GetBoolValue((ushort)e.Current.Value) ? Colors.Red : Colors.Black;
-                    }
-                    else
-                    {
-                        // Inverted parameter. For example, a parameter in DispInvertedBoolParams
-                        // whose value is false ends up red and therefore bold.
-                        uiTmpl.Foreground.Color = dev.GetBoolValue((ushort)e.Current.Value) ? Colors.Black : Colors.Red;
-                    }
-                    if (uiTmpl.Foreground.Color == Colors.Red)
-                    {
-                        uiTmpl.FontWeight = FontWeights.Bold;
-                    }
-                    else
-                    {
-                        uiTmpl.FontWeight = FontWeights.Normal;
-                    }
+                    // Inverted parameters are handled by the shared rule. For example, a parameter
+                    // in DispInvertedBoolParams whose value is false ends up red and bold.
+                    BoolParamHighlight.ApplyBoolValue(uiTmpl, dev, (int)((ushort)e.Current.Value),
+                        dev.GetBoolValue((ushort)e.Current.Value));
                 }
                 ret.Add(e.Current.Value, uiTmpl);
                 ++index;
@@ -875,7 +895,7 @@
         /// <summary>
         /// Applies one new sample to a shown device parameter. Unknown devices and parameters not
         /// on this pane are ignored. The text comes from UIUtilHelper. For bools, the colour and
-        /// weight follow the same rule as CreateTextUIItems, so the two must be kept in step.
+        /// weight come from BoolParamHighlight.ApplyBoolValue, the rule CreateTextUIItems uses too.
         /// </summary>
         public void UpdateDevValue<T>(int devAddr, ushort beginIndex, T vals, DateTime sampleTime)
              where T : IConvertible
@@ -895,34 +915,7 @@
                     {
                         // For example, true on a parameter that is not inverted gives red and
                         // bold, while true on an inverted parameter gives black and normal.
-                        if (Convert.ToBoolean(vals))
-                        {
-                            if (dev.DevMeta.DispInvertedBoolParams.Contains((int)beginIndex))
-                            {
-                                textUIItem.Foreground.Color = Colors.Black;
-                            }
-                            else
-                            {
-                                textUIItem.Foreground.Color = Colors.Red;
-                            }
-                        }
-                        else if (dev.DevMeta.DispInvertedBoolParams.Contains((int)beginIndex))
-                        {
-                            textUIItem.Foreground.Color = Colors.Red;
-                        }
-                        else
-                        {
-                            textUIItem.Foreground.Color = Colors.Black;
-                        }
-
-                        if (textUIItem.Foreground.Color == Colors.Red)
-                        {
-                            textUIItem.FontWeight = FontWeights.Bold;
-                        }
-                        else
-                        {
-                            textUIItem.FontWeight = FontWeights.Normal;
-                        }
+                        BoolParamHighlight.ApplyBoolValue(textUIItem, dev, (int)beginIndex, Convert.ToBoolean(vals));
                     }
                 }
             }
